The lower bound for the gap between notes, which is recommended to stay at 46 ms or more, can only be given as an untyped custom field, where a mistyped key goes unnoticed. Offer a typed, optional setting that is serialized as "min". Charts that don't use it must serialize as before.

The gap mapping has no setting of its own: the constructor only creates CustomFields, and everything that reaches the output is copied from that table. Anyone who wants a floor under the spacing has to write CustomFields["min"] = 46 and get the string right. A key such as "mn" is copied just as happily, and the compiler cannot help. Since very short gaps are the values to avoid here, the lower bound is the option most worth typing.

I add a nullable double called Min and write it under "min" before the custom keys are copied. Nullable matters because 0 is a legitimate number, so unset has to be distinguishable from zero. I don't default it to 46: that would make every untouched instance dirty, and the parent, which adds "gapBetweenNotes" when IsDirty is true, would start emitting it for every such chart. I also don't clamp or reject smaller values, since 46 is a recommendation.

With Min = 46 and no custom fields, today's equivalent is an empty table and a clean object; under the new lines the table holds min = 46 and the object is dirty. With only CustomFields["min"] = 46, Min is null and the result stays as it is now. If both are given, say Min = 46 and a custom "min" of 20, the existing ContainsKey filter skips the custom key and 46 wins, without a duplicate-key exception from Add. Other custom keys, such as an upper bound, still sit beside it; the client script probably needs some of those for a full mapping.

The comments that say only custom fields exist, or that they alone decide dirtiness, become untrue, so they change too. Tests should pin down the unset case staying clean, Min = 0 being emitted, Min combined with an unrelated custom key, and the typed value winning a clash. One more detail: a double may serialize as 46.0 where an int custom field gives 46, which is the same number in JSON.

@@ -26,10 +26,16 @@
         /// </summary>
         public ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingGapBetweenNotes()
         {
-            // Only custom fields exist, so the parent emits "gapBetweenNotes" only when this table
-            // is non-empty.
+            // The parent emits "gapBetweenNotes" only when Min is set or this table is non-empty.
             this.CustomFields = new Hashtable();
         }
+
+        /// <summary>
+        /// The smallest gap between notes, in milliseconds. It's recommended to
+        /// keep this at 46 or more. Not serialized when null. Takes precedence
+        /// over a custom field named "min".
+        /// </summary>
+        public double? Min { get; set; }
 
         /// <summary>
         /// For internal Highcharts usage and custom fields.
@@ -49,7 +55,13 @@
                 return this.h;
             }
 
-            // All custom keys are copied as-is. An empty CustomFields leaves this object clean.
+            if (this.Min.HasValue)
+            {
+                this.h.Add("min", this.Min.Value);
+            }
+
+            // Custom keys are copied as-is unless already set above. With neither Min nor custom
+            // fields this object stays clean.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var key in this.CustomFields.Keys.Cast<object>().Where(key => !this.h.ContainsKey(key)))
@@ -84,7 +96,7 @@
         /// <returns>Whether or not this instance needs to be serialized</returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Dirty exactly when at least one custom field was supplied before the first call.
+            // Dirty once Min or at least one custom field has been supplied.
             return this.ToHashtable(highcharts).Count > 0;
         }
     }
